When a truck has a route but no recorded positions yet, the tracking page draws the route while the map stays wherever it was, so the blue line can be entirely off screen and the page looks empty. In that case the map should open on the whole route, with a little room around it. Trucks that do have recorded positions should open as they do today.

The page only moves the map when the truck has coordinate records. The condition on `tckList.Count` guards the camera move as well as the labels, so an empty list skips both, and the comment above it says so: the map keeps its region, but the route is still drawn. That leaves a user looking at whatever area the map already had, with the polyline possibly somewhere else. The data needed to do better is already at hand, because `routePoints` is fetched just before the check.

I want the empty case to frame the route. Splitting the condition into an empty branch and an `else` keeps the existing block for trucks with records intact, including its centring on the first record. I considered moving the map from inside `DrawRoute`, since it already walks the points, but that would also shift the view for trucks that have positions, and there the truck is what the user wants to see. A separate `MoveToRoute` beside `DrawRoute` keeps drawing and framing apart. Centring on the first route point with a one-mile radius would be shorter, but a longer route would run off the screen.

Take a truck with no records and a route of two points, (32.50, -116.90) and (32.54, -116.98). Today the count is 0, the block is skipped and the region does not change. With the new branch, the smallest and largest values give a centre of (32.52, -116.94). The route covers 0.04 degrees of latitude and 0.08 of longitude, and a factor of 1.2 turns that into a span of 0.048 by 0.096, so both ends sit inside the view instead of on its edge.

A very short route, or one with a single point, would give a span at or near zero and zoom in uselessly far. I therefore take the span of a one-mile radius around the same centre as a lower limit on each axis, which matches the radius used for trucks with records. An empty route has no centre at all, so the method returns and the map keeps its region, in line with `DrawRoute`, which adds nothing for an empty list. A route crossing the 180th meridian would be framed far too wide; I accept that for truck routes, as handling it would complicate the arithmetic for little gain.

The comment above the condition has to change, since the map no longer stays put when records are missing; the labels still do. Tests should pin down four cases: no records with the two-point route above gives that centre and span, no records with one point gives the one-mile region, no records and no route leaves the map alone, and a truck with records still centres on its first record even when a route is present.

@@ -87,9 +87,13 @@
                     List<RoutePoint> routePoints = await tckService.GetRouteTck(tckId);
                     List<Tck> tckList = await tckService.GetCoordsTck(tckId);
 
-                    // With no coordinate records, the map keeps its region and the labels stay
-                    // unchanged, but the route is still drawn.
-                    if (tckList.Count > 0)
+                    // With no coordinate records, the labels stay unchanged and the map shows the
+                    // whole route instead of the truck.
+                    if (tckList.Count == 0)
+                    {
+                        MoveToRoute(routePoints);
+                    }
+                    else
                     {
                         try
                         {
@@ -211,6 +215,41 @@
         }
 
         /// <summary>
+        /// Move the map so that the whole route is visible, with a small margin around it.
+        /// </summary>
+        /// <param name="routePoints">List of object with the cordinates</param>
+        public void MoveToRoute(List<RoutePoint> routePoints)
+        {
+            // Without points there is nothing to center on, so the map keeps its region.
+            if (routePoints.Count == 0)
+            {
+                return;
+            }
+
+            double minLat = routePoints[0].lat;
+            double maxLat = routePoints[0].lat;
+            double minLng = routePoints[0].lng;
+            double maxLng = routePoints[0].lng;
+
+            foreach (RoutePoint routePoint in routePoints)
+            {
+                minLat = Math.Min(minLat, routePoint.lat);
+                maxLat = Math.Max(maxLat, routePoint.lat);
+                minLng = Math.Min(minLng, routePoint.lng);
+                maxLng = Math.Max(maxLng, routePoint.lng);
+            }
+
+            Position center = new Position((minLat + maxLat) / 2, (minLng + maxLng) / 2);
+
+            // Very short routes are never shown closer than a one-mile radius.
+            MapSpan minSpan = MapSpan.FromCenterAndRadius(center, Distance.FromMiles(1));
+            double latDegrees = Math.Max((maxLat - minLat) * 1.2, minSpan.LatitudeDegrees);
+            double lngDegrees = Math.Max((maxLng - minLng) * 1.2, minSpan.LongitudeDegrees);
+
+            myMap.MoveToRegion(new MapSpan(center, latDegrees, lngDegrees));
+        }
+
+        /// <summary>
         /// Turn on and off the loading in the page.
         /// </summary>
         /// <param name="onOff">True for On and False for off</param>
